When several signals are merged, the comment on their PDU or message is reported as mixed even if one source has no comment and the other has an empty one. A missing and an empty comment should count as the same, so users see a mixed marker only when the comments really differ.

Both the PDU and the message comparison decide on the comment with a plain `!=` between the two `Comment` values, skipped once `CommentMixed` is already set. For strings that operator treats null and "" as different. Whether a container without a comment ends up with null or with an empty string probably depends on which importer or database it came from, and it means nothing to the user. Take a merged PDU whose `Comment` is null and a further PDU whose `Comment` is "": the present condition is true and `pdu.CommentMixed` is raised, although neither side has any text. The message level does the same with `msg.CommentMixed`.

I want the decision to depend on the text. If the merged side is null or empty, the comment is mixed only when the other side has some text. Otherwise the two strings have to be equal. With null against "" the flag now stays false, in either order. With "" against "Speed" it becomes true, as it does today. With "Speed" against null, `Equals` receives null, returns false, and the flag is raised, also as today. `Equals` is only reached when the merged comment is non-empty, so it cannot be called on null.

Normalising the comment while copying it into the merged containers would be an alternative, but it would cover one side only: the further signal could still bring in null against my "". It would also change the value that the merged view exposes. Doing it in the comparison leaves the stored comments alone. I use `IsNullOrEmpty` and not a whitespace check, because a comment made of blanks is still content that somebody entered.

An already raised flag must survive later comparisons, so the check for `CommentMixed` stays on the outside, and the assignment in the empty case cannot reset it. The import dialog builds its combined signal from the first selected one, so the result should not depend on which signal comes first. Tests should pin down null against "" in both orders, empty against text, text against null, and a flag that stays set after a matching third signal, each for PDU and message.

@@ -135,9 +135,17 @@
                     {
                         pdu.ByteOrderMixed = true;
                     }
-                    if (!pdu.CommentMixed && pdu.Comment != pdu2.Comment)
-                    {
-                        pdu.CommentMixed = true;
+                    // A null comment counts as equal to an empty one.
+                    if (!pdu.CommentMixed)
+                    {
+                        if (string.IsNullOrEmpty(pdu.Comment))
+                        {
+                            pdu.CommentMixed = !string.IsNullOrEmpty(pdu2.Comment);
+                        }
+                        else if (!pdu.Comment.Equals(pdu2.Comment))
+                        {
+                            pdu.CommentMixed = true;
+                        }
                     }
                 }
                 else
@@ -190,9 +198,17 @@
                     {
                         msg.LengthMixed = true;
                     }    
-                    if (!msg.CommentMixed && msg.Comment != msg2.Comment)
-                    {
-                        msg.CommentMixed = true;
+                    // A null comment counts as equal to an empty one.
+                    if (!msg.CommentMixed)
+                    {
+                        if (string.IsNullOrEmpty(msg.Comment))
+                        {
+                            msg.CommentMixed = !string.IsNullOrEmpty(msg2.Comment);
+                        }
+                        else if (!msg.Comment.Equals(msg2.Comment))
+                        {
+                            msg.CommentMixed = true;
+                        }
                     }
                     if (!msg.IsFdMixed && msg.IsFd != msg2.IsFd)
                     {
